Loading the brand data accepts any values in marka.json, and problems only appear later, far from their cause. A missing Ad or MerkezAdresi, or a malformed MerkezAdresi or YerelVarsayilan, fails only when a window parses it. A bad AnaRenk fails only when the colours are applied. A Kimlik containing path or name separators can move the data folder outside GALVOTEC, or break the single-instance names. Loading should check all of these up front. It should refuse an invalid brand with one error that lists every problem, so that a broken brand build is caught at start-up with a clear message.

Yukle reads the embedded resource and deserializes it with case-insensitive property names. It returns whatever it gets. The only failures it reports are a missing resource and a null deserialization result. Every property is a plain string with a default, and several defaults are empty. A brand file that leaves out a key, or spells it wrong, therefore loads without complaint. A value that is present but unusable loads the same way.

The rest of the program relies heavily on these strings. The connection window builds `new Uri(marka.MerkezAdresi)` and `new Uri(marka.YerelVarsayilan)`. The main window passes MerkezAdresi to an address normaliser and then uses the null-forgiving operator on the result. Start-up feeds Renk into the colour setup. Kimlik is glued into mutex and event names of the form "Local\GALVOTEC." + Kimlik + ".TekOrnek". Within this class, VeriKlasoru combines Kimlik with the local application data folder and "GALVOTEC".

Take a brand file that omits MerkezAdresi. Today it loads and MerkezAdresi is "". The first `new Uri("")` then throws a UriFormatException from inside a window constructor, which says nothing about the brand file. With the new check, Yukle throws an InvalidOperationException instead. Its message begins "Marka bilgisi geçersiz:" and lists "MerkezAdresi http ya da https ile başlayan tam bir adres olmalı." along with anything else that is wrong.

Kimlik is the quieter problem. Path.Combine discards earlier parts when a later part is rooted. A value containing ".." also climbs out of the GALVOTEC folder. So a Kimlik like "..\Ortak" puts the WebView2 profile and other data in a folder shared with whatever else lives there. The same backslash inside a mutex name is probably rejected by the system, because only the namespace prefix may contain one.

I therefore restrict Kimlik to ASCII letters, digits, '-' and '_'. That is strict enough to be safe for both folder names and kernel object names. The empty Kimlik stays valid, because the class comment promises that it puts data straight under GALVOTEC. A Kimlik set explicitly to null in the JSON is rejected, because Path.Combine would throw on it anyway.

Everything is checked in one place, right after deserialization. One alternative is to validate lazily in each property, for example by letting Renk keep throwing. That keeps the current late failure. It would also spread Turkish error texts across getters that callers reach at different times.

Checking inside the init accessors is another option. It would fail on the first bad key without naming the others, and it would interfere with the defaults System.Text.Json leaves in place for missing keys.

Collecting every problem into a list and throwing once means a brand author sees all mistakes in one start-up. The exception type stays InvalidOperationException, the same type Yukle already uses for a missing or unreadable resource. Callers that treat brand loading as fatal need no new handling.

For the addresses, I accept only an absolute URI whose scheme is http or https, using Uri.TryCreate. The scheme test matters. On Windows, "C:\x" parses as an absolute file URI. "localhost:5480" parses as an absolute URI with the scheme "localhost", and today it would load and later probably yield an empty Host in the connection window. Both are now rejected with the address-specific message. The default YerelVarsayilan "http://localhost:5480" passes, so brand files that rely on it keep working.

Ad must not be empty or whitespace, because it ends up in every window title. AltBaslik stays free, since an empty subtitle is harmless.

For AnaRenk, I run the same WPF ColorConverter that Renk uses and treat a FormatException as invalid. I test null and whitespace first. ConvertFromString probably returns null for a null input, and the cast in Renk would then fail with an unrelated exception. With a valid "#1F5BD8", Renk returns exactly what it returns today.

Some comments become inaccurate and need adjusting. The class comment says defaults apply to missing keys; it now has to say that Ad and MerkezAdresi must be given. The Renk comment says it throws on a bad colour; that remains true for a Marka built by hand with an object initializer, but not for one obtained through Gecerli, and the comment should say so. The Gecerli comment should mention the new exception. Because `gecerli ??= Yukle()` assigns only when Yukle returns, a failed load is not cached and the next access tries again. VeriKlasoru gains a remark that a loaded brand keeps it inside GALVOTEC.

A valid brand sees no difference: the same instance is returned, with the same values. The only visible change is that an invalid brand fails at first access to Gecerli instead of later.

Tests should pin down several cases. A minimal valid brand loads. Missing Ad and missing MerkezAdresi are both reported in a single message. Kimlik values "", "galvo_2-x", "..\x", "a b" and null give valid, valid, invalid, invalid and invalid. The addresses "https://x/", "http://localhost:5480", "localhost:5480", "C:\x" and "" give valid, valid, invalid, invalid and invalid. AnaRenk "#1F5BD8" and "Red" pass, while "#12G" and "" fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Defaults apply to keys missing from marka.json; an empty Kimlik puts data straight under the
-    /// GALVOTEC folder.
+    /// GALVOTEC folder. Ad and MerkezAdresi have no usable default and must be given; loading rejects
+    /// the brand otherwise.
     /// </summary>
     public string Kimlik { get; init; } = "";
     public string Ad { get; init; } = "";
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Uygulama verilerinin (ör. hata günlüğü) tutulduğu klasör.
+    /// For a brand loaded through Gecerli, Kimlik is already checked, so this stays inside GALVOTEC.
     /// </summary>
     public string VeriKlasoru =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -48,6 +51,8 @@
     private static Marka? gecerli;
     /// <summary>
     /// Loaded lazily on first use and then cached; not locked, so two threads may each load once.
+    /// An invalid marka.json throws one InvalidOperationException naming every problem; nothing is
+    /// cached then, so the next access tries again.
     /// </summary>
     public static Marka Gecerli => gecerli ??= Yukle();
 
@@ -59,15 +64,78 @@
 
         // Case-insensitive so JSON keys like "ad" or "merkezAdresi" bind to these properties.
         var secenek = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        return JsonSerializer.Deserialize<Marka>(akim, secenek)
+        var marka = JsonSerializer.Deserialize<Marka>(akim, secenek)
             ?? throw new InvalidOperationException("Marka bilgisi okunamadı.");
+        Dogrula(marka);
+        return marka;
     }
 
     /// <summary>
-    /// Throws if AnaRenk is not a colour string that WPF understands.
+    /// Throws if AnaRenk is not a colour string that WPF understands. A brand loaded through Gecerli
+    /// has its colour checked already; only a Marka built by hand can still throw here.
     /// </summary>
     public System.Windows.Media.Color Renk =>
         (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(AnaRenk);
+
+    /// <summary>
+    /// Checks the values the rest of the app relies on and throws one error listing every problem.
+    /// </summary>
+    private static void Dogrula(Marka marka)
+    {
+        var sorunlar = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(marka.Ad))
+            sorunlar.Add("Ad boş olamaz.");
+
+        // Kimlik goes into a folder path and into mutex names, so only plain ASCII letters, digits,
+        // '-' and '_' are allowed; empty is still fine.
+        if (!KimlikGecerliMi(marka.Kimlik))
+            sorunlar.Add("Kimlik yalnızca harf, rakam, '-' ve '_' içerebilir.");
+
+        if (!RenkGecerliMi(marka.AnaRenk))
+            sorunlar.Add("AnaRenk geçerli bir renk değil: '" + marka.AnaRenk + "'.");
+
+        if (!HttpAdresiMi(marka.MerkezAdresi))
+            sorunlar.Add("MerkezAdresi http ya da https ile başlayan tam bir adres olmalı.");
+        if (!HttpAdresiMi(marka.YerelVarsayilan))
+            sorunlar.Add("YerelVarsayilan http ya da https ile başlayan tam bir adres olmalı.");
+
+        if (sorunlar.Count > 0)
+            throw new InvalidOperationException("Marka bilgisi geçersiz:" + Environment.NewLine + string.Join(Environment.NewLine, sorunlar));
+    }
+
+    private static bool KimlikGecerliMi(string? kimlik)
+    {
+        if (kimlik is null)
+            return false;
+        foreach (var c in kimlik)
+        {
+            var uygun = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+            if (!uygun)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool RenkGecerliMi(string? renk)
+    {
+        if (string.IsNullOrWhiteSpace(renk))
+            return false;
+        try
+        {
+            System.Windows.Media.ColorConverter.ConvertFromString(renk);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    // A scheme check is needed: "localhost:5480" or "C:\x" also parse as absolute URIs.
+    private static bool HttpAdresiMi(string? adres) =>
+        Uri.TryCreate(adres, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>
     /// Gömülü <c>marka.ico</c>'dan, istenen boyuta eşit ya da ondan büyük en küçük çerçeveyi döner.
